The turn tests lean almost entirely on the left arrow. Ice holding a turn is only checked for a left key press, so nothing shows that a right turn, or a turn made by touch, is held on ice and applied when the fox steps off. Nothing checks that turning away from the lane ends the run, either: today only walls, holes, missing cells ahead and height steps are covered. Both behaviours should be pinned for all four ways of turning (left and right arrow, a touch on the left and a touch on the right), so a one-sided bug cannot hide.

The ice test loads a three-cell lane with SlipperyCells at (0,1) and (0,2) and an extra NormalCell at (-1,4). It presses LeftArrow once the fox is on (0,1). It then expects the fox to go straight to (0,2) and on to (0,3), to head "(-1, 1)" there, and to reach (-1,4). That is one input and one side. The keys-and-touches test shows the fox reads four inputs: "key LeftArrow", "key RightArrow", "touch 100" and "touch 1000". Only the first is run through ice. A bug that made the slippery cell hold only left turns, or drop touch turns, would go unnoticed.

To parameterise the ice case I need the direction and the landing cell for each side. The other tests fix them. A left turn from heading (0,1) gives "(-1, 1)". The RotateCell test shows that two left turns from (0,1) give "(-1, 0)", and that four left turns from (-1,0) come back to "(0, 1)". So the six flat-hex directions run (0,1), (-1,1), (-1,0), (0,-1), (1,-1), (1,0) going left, and one right turn from (0,1) is (1,0). From (0,3) the fox then lands on (-1,4) after a left turn and on (1,3) after a right turn. The keys test also shows that "touch 100" turns left and "touch 1000" turns right.

So the ice Fact becomes a Theory with four InlineData rows. Each row gives the input, the expected direction string and the cell it leads to. The extra NormalCell is built from that cell, as x + " " + y + " NormalCell", so each row has exactly the cell its turn needs. I also sharpen the case: once the fox stands on (0,2), Direction must still read "(0, 1)". The test's own name says the turn is held until the fox leaves the ice. Today only the end of the hold is checked, and this checks that the hold is really in force while the fox is on the second slippery cell. For "key RightArrow", the present lines have no case at all. Under the new lines the fox must be on (0,2) heading "(0, 1)", on (0,3) heading "(1, 0)", and then reach (1,3).

I keep InlineData rather than a shared MemberData table. The second new case needs only the input, and a shared four-column table would leave unused theory parameters, which xunit's analyzers flag.

The second gap is turning off the lane. The wall test already covers a missing cell straight ahead ("0 2" removed, the fox stops on (0,1) and the game-over screen shows without Rewind). No test shows what happens when the fox turns toward a cell that is not there. The new Theory loads the plain lane with Load(3), waits until the fox is on (0,1), sends one of the four inputs and runs 40 frames, the same budget the wall test uses. From (0,1) a left turn points at (-1,2) and a right turn at (1,1). Neither exists in that level, so the fox must still be on (0,1) and the screen must contain "GameOverScreen [image]" and no "Rewind", since the map has no ReviveCell.

I put this case right after the wall, hole and height loop, which it belongs with, and I leave the loop itself alone. Folding it into the loop would mean threading an input through tuples that today describe only cells. I do not assert Direction after the fall. The fox may or may not record the turn it could not take, and the test should not pin a detail the game does not promise.

Timing matters for both tests. In the keys test a key pressed while the fox is on a cell is applied when the fox leaves that cell. So pressing straight after To(0, 1) returns turns the fox at the exit of (0,1). That exit is what the off-lane case needs, and in the ice case it is what the slippery cell then holds. The To helper already fails if a target cell is not reached within 90 frames, and it fails on any exception in the run output. So a turn that is dropped, or applied one cell early, shows up as a failed To rather than a silent pass.

Nothing outside the tests changes. Load, To and Direction are used as they stand. The existing left-key ice check stays as the first row of the Theory, so no current assertion is lost or loosened.

@@ -142,16 +142,23 @@
         To(0, 22);
     }
 
-    [Fact]
-    public void IceHoldsATurnUntilTheFoxLeavesIt()
-    {
-        Load(3, "0 1 SlipperyCell", "0 2 SlipperyCell", "-1 4 NormalCell");
-        To(0, 1);
-        play.Run("key LeftArrow");
-        To(0, 2);
+    // Each way to turn: the way the fox then heads from (0, 1) and the cell that lies ahead of (0, 3) that way.
+    [Theory]
+    [InlineData("key LeftArrow", "(-1, 1)", -1, 4)]
+    [InlineData("key RightArrow", "(1, 0)", 1, 3)]
+    [InlineData("touch 100", "(-1, 1)", -1, 4)]
+    [InlineData("touch 1000", "(1, 0)", 1, 3)]
+    public void IceHoldsATurnUntilTheFoxLeavesIt(string input, string turned, int x, int y)
+    {
+        Load(3, "0 1 SlipperyCell", "0 2 SlipperyCell", x + " " + y + " NormalCell");
+        To(0, 1);
+        play.Run(input);
+        To(0, 2);
+        // Still on ice: the turn is held, not taken.
+        Assert.Equal("(0, 1)", Direction);
         To(0, 3);
-        Assert.Equal("(-1, 1)", Direction);
-        To(-1, 4);
+        Assert.Equal(turned, Direction);
+        To(x, y);
     }
 
     [Fact]
@@ -182,6 +189,24 @@
         }
     }
 
+    // Either way off (0, 1) there is no cell: (-1, 2) to the left, (1, 1) to the right.
+    [Theory]
+    [InlineData("key LeftArrow")]
+    [InlineData("key RightArrow")]
+    [InlineData("touch 100")]
+    [InlineData("touch 1000")]
+    public void ATurnOffTheLaneEndsTheRun(string input)
+    {
+        Load(3);
+        To(0, 1);
+        play.Run(input);
+        play.Run("frames 40");
+        Assert.Equal(new FlatHexPoint(0, 1), Play.Fox.currentCellPoint);
+        string screen = play.Show();
+        Assert.Contains("GameOverScreen [image]", screen);
+        Assert.DoesNotContain("Rewind", screen);
+    }
+
     [Fact]
     public void ATeleportCarriesTheFoxToItsTarget()
     {
